The flex-grid tests pin several rules with a single example each. Filling the visible area is tried at one grid size, the column-range search only ever finds the last row, and the two-column search never meets a row that matches only on the second column or a pair that no row holds. Saved column widths are never checked with two grids on one form, and a grid with nothing saved has only its first column checked. A wrong implementation could pass all of this. Widen the cases so each rule is really held, keeping every present check.

These tests describe rules, but most of them sample a rule at one point. The fill test builds a grid 200 by 100 pixels and expects 6 rows and 5 columns. The comments explain the arithmetic well: rows start every 20 pixels, columns every 64, and the grid stops growing once the last one lies past the edge. Yet with one size, code that always set 6 and 5 would pass, and so would code that took rows from something other than the height and happened to land on the same count. The test says more in its comment than it proves.

The natural answer is to make the size an input. I turn the fill test into a theory taking width, height and the expected counts, and keep the present size as the first case with its explanation. A second case is low and wide: at 300 by 40, rows start at 0 and 20, so the third lies past them and Rows is 3, while columns start at 0, 64, 128, 192 and 256, giving Cols of 6. A third is tall and narrow: at 130 by 160, eight rows start inside and the ninth at 160 is past, and columns at 0, 64 and 128 are shown, so the fourth is past. The two shapes pull the counts in opposite directions, so mixing up height and width cannot survive.

I choose those sizes with some care about the edge. The present case already shows that a row starting exactly at the height counts as past, since the sixth row starts at 100 of 100 pixels. My heights of 40 and 160 rely on that same fact and nothing new. For columns the present case only shows one that starts inside and is cut off by the edge, so I use 130 and 300, where no column starts exactly on the edge. Whether columns treat an exact hit the same way is probably true, but I don't need to assume it here.

The second half of the fill test writes a value into cell (1, 1), fills again, and expects ColSel to be 4. With the size as input that becomes one less than the column count, which is still 4 for the present case. I also check that Rows and Cols are unchanged after the second fill. The rule says the grid grows until its last row and column are past the visible area, and after the first call they already are, so a second call has nothing to add. For the first case the whole triple is 6, 5 and 4. Today a second call that added a row each time would go unnoticed.

The search that selects columns k to l has a similar gap. It looks for "丙", which sits in the third and last of the three data rows, and expects Row and TopRow of 3. A search that simply ended on the last row whenever the value occurred anywhere would satisfy that. I make the value and the row inputs and run "甲", "乙" and "丙" against rows 1, 2 and 3. For "乙" the expected quadruple is 2, 2, 3, 2: the row, column k, column l, and the top row again. The present check for "丙" stays as one case, and the check that "丁" is not found runs after each of them.

The two-column search uses the rows "1,甲,a", "2,甲,b" and "3,乙,b". Looking for "甲" with "b" passes over row 1, which matches only in the first column. Nothing checks the mirror image. Those rows already contain it: looking for "乙" with "b" has to pass over row 2, which has "b" but not "乙", and stop at row 3. Code that accepted the second column alone would stop at row 2 and still pass today. I expect Row, ColSel and TopRow all to be 3, as the present check expects the last column, 3, for ColSel.

The same rows also give a pair that no row holds, "乙" with "a". Each value exists on its own, so this is a sharper miss than a value that appears nowhere. I expect true there, because the single-column search returns true for "丁" and false for a hit. That the two-column form follows the same convention is my inference, though it does return false for its hit, so it is probably right.

For the column widths, the weak spot at the end is the grid renamed to "未存". It has nothing saved, its column 0 is set to 30, and after a restore only column 0 is compared. The comment says its widths stay, all of them. Just before that the three widths are 100, 64 and 80, so after the change to column 0 they should be 30, 64 and 80. If the restore put column 2 back to 64, the present assertion would still see 30 and pass. Comparing the whole set makes the test say what its comment says.

Comparing all widths in several places calls for a small helper that reads them from the grid into an array. I have it walk g.Cols rather than a passed count, so an unexpected change in the number of columns also shows up as a failed comparison. The existing restore assertion, which spells out three calls to get_ColWidth, can use it as well with the same expected 100, 64 and 80.

The larger hole is two grids on one form. Widths are worth saving per grid only if one grid's values never land on another, and the renaming case only touches that from the side. I add a test with one grid inside a panel and another directly on the form, each with two columns. One gets 100 in column 0, the other 40 in column 1. After saving I set those columns to 10 and 20, then restore. The nested grid must read 100, 64 and the direct one 64, 40. If both shared one stored value, at least one of these would fail. Changing the widths between save and restore matters, since otherwise a restore that did nothing would pass.

I could have checked the stored text for each grid instead, but the round trip is what a user depends on, and it doesn't tie another test to the storage format. The new test writes under the same test key that Dispose deletes, so nothing should linger in the registry. I also considered splitting the existing save-and-restore test into separate ones, but its steps build on each other and splitting would mostly move lines. None of this needs a new import, as theories come from Xunit, which the tests already use.

@@ -19,6 +19,13 @@
             Registry.CurrentUser.DeleteSubKeyTree(Key, false);
         }
 
+        private static int[] Widths(AxMSHFlexGrid g)
+        {
+            var widths = new int[g.Cols];
+            for (int j = 0; j < widths.Length; j++) widths[j] = g.get_ColWidth(j);
+            return widths;
+        }
+
         private static AxMSHFlexGrid Grid(params string[] rows)
         {
             var g = new AxMSHFlexGrid { Name = "网格", Width = 300, Height = 60, Rows = rows.Length + 1, Cols = 4 };
@@ -30,27 +37,36 @@
             return g;
         }
 
-        [Fact] // D7: the grid grows until its last row and column lie past the visible area
-        public void SetFillFlexGridRowsAndCols_FillsTheVisibleArea()
+        [Theory] // D7: the grid grows until its last row and column lie past the visible area
+        // rows start at 0, 20, …, 80 within 100 pixels: 5 shown, the 6th past them
+        // columns start at 0, 64, 128, 192 within 200 pixels: 4 shown, the 5th past them
+        [InlineData(200, 100, 6, 5)]
+        // low and wide: rows start at 0 and 20 within 40 pixels, columns at 0, 64, …, 256 within 300
+        [InlineData(300, 40, 3, 6)]
+        // tall and narrow: rows start at 0, 20, …, 140 within 160 pixels, columns at 0, 64, 128 within 130
+        [InlineData(130, 160, 9, 4)]
+        public void SetFillFlexGridRowsAndCols_FillsTheVisibleArea(int width, int height, int rows, int cols)
         {
-            var g = new AxMSHFlexGrid { Width = 200, Height = 100 };
+            var g = new AxMSHFlexGrid { Width = width, Height = height };
             ADOAxMSHFlexGrid.SetFillFlexGridRowsAndCols(g);
-            // rows start at 0, 20, …, 80 within 100 pixels: 5 shown, the 6th past them
-            Assert.Equal(6, g.Rows);
-            // columns start at 0, 64, 128, 192 within 200 pixels: 4 shown, the 5th past them
-            Assert.Equal(5, g.Cols);
+            Assert.Equal(rows, g.Rows);
+            Assert.Equal(cols, g.Cols);
             Assert.Equal(1, g.ColSel); // cell (1, 1) is empty: the selection stays
             g.set_TextMatrix(1, 1, "数据");
             ADOAxMSHFlexGrid.SetFillFlexGridRowsAndCols(g);
-            Assert.Equal(4, g.ColSel);
+            // already filled: nothing more is added, and the selection reaches the last column
+            Assert.Equal(new[] { rows, cols, cols - 1 }, new[] { g.Rows, g.Cols, g.ColSel });
         }
 
-        [Fact] // D7 slip: the selection runs from column k (the current column) to column l
-        public void SelectCurrentRow_SelectsColumnsKToL()
+        [Theory] // D7 slip: the selection runs from column k (the current column) to column l
+        [InlineData("甲", 1)]
+        [InlineData("乙", 2)]
+        [InlineData("丙", 3)]
+        public void SelectCurrentRow_SelectsColumnsKToL(string value, int row)
         {
             AxMSHFlexGrid g = Grid("1,甲,a", "2,乙,b", "3,丙,c");
-            Assert.False(ADOAxMSHFlexGrid.SelectCurrentRowInFlexGrid(g, 1, "丙", (short)2, (short)3));
-            Assert.Equal(new[] { 3, 2, 3, 3 }, new[] { g.Row, g.Col, g.ColSel, g.TopRow });
+            Assert.False(ADOAxMSHFlexGrid.SelectCurrentRowInFlexGrid(g, 1, value, (short)2, (short)3));
+            Assert.Equal(new[] { row, 2, 3, row }, new[] { g.Row, g.Col, g.ColSel, g.TopRow });
             Assert.True(ADOAxMSHFlexGrid.SelectCurrentRowInFlexGrid(g, 1, "丁", (short)2, (short)3));
         }
 
@@ -60,6 +76,11 @@
             AxMSHFlexGrid g = Grid("1,甲,a", "2,甲,b", "3,乙,b");
             Assert.False(ADOAxMSHFlexGrid.SelectCurrentRowInFlexGrid(g, 1, "甲", 2, "b"));
             Assert.Equal(new[] { 2, 3, 2 }, new[] { g.Row, g.ColSel, g.TopRow });
+            // row 2 matches only the second column now: passed over as well
+            Assert.False(ADOAxMSHFlexGrid.SelectCurrentRowInFlexGrid(g, 1, "乙", 2, "b"));
+            Assert.Equal(new[] { 3, 3, 3 }, new[] { g.Row, g.ColSel, g.TopRow });
+            // both values occur, but never in the same row
+            Assert.True(ADOAxMSHFlexGrid.SelectCurrentRowInFlexGrid(g, 1, "乙", 2, "a"));
         }
 
         [Fact] // D7 slip: SelectFirstRowInFlexGrid set ColSel twice and stayed on the current row
@@ -92,12 +113,38 @@
             again.Cols = 3;
             panel.Controls.Add(again);
             helper.GetAndSetFlexGridsColsWidthInWindowsFind<AxMSHFlexGrid>(form, form);
-            Assert.Equal(new[] { 100, 64, 80 }, new[] { again.get_ColWidth(0), again.get_ColWidth(1), again.get_ColWidth(2) });
+            Assert.Equal(new[] { 100, 64, 80 }, Widths(again));
 
             again.Name = "未存"; // nothing saved for it: its widths stay
             again.set_ColWidth(0, 30);
             helper.GetAndSetFlexGridsColsWidthInWindowsFind<AxMSHFlexGrid>(form, form);
-            Assert.Equal(30, again.get_ColWidth(0));
+            Assert.Equal(new[] { 30, 64, 80 }, Widths(again));
+        }
+
+        [Fact] // D7: two grids on one form, one nested and one not, each get their own widths back
+        public void ColumnWidths_KeptApartForEachGrid()
+        {
+            ADOAxMSHFlexGrid.LdREGRoot = @"HKEY_CURRENT_USER\" + Key + @"\Grids\";
+            var form = new Form { Name = "窗体" };
+            var panel = new Panel();
+            form.Controls.Add(panel);
+            AxMSHFlexGrid nested = Grid();
+            nested.Cols = 2;
+            panel.Controls.Add(nested);
+            AxMSHFlexGrid direct = Grid();
+            direct.Name = "网格二";
+            direct.Cols = 2;
+            form.Controls.Add(direct);
+            nested.set_ColWidth(0, 100);
+            direct.set_ColWidth(1, 40);
+            var helper = new ADOAxMSHFlexGrid();
+            helper.SaveFlexGridsColsWidthInWindowsFind<AxMSHFlexGrid>(form, form);
+
+            nested.set_ColWidth(0, 10);
+            direct.set_ColWidth(1, 20);
+            helper.GetAndSetFlexGridsColsWidthInWindowsFind<AxMSHFlexGrid>(form, form);
+            Assert.Equal(new[] { 100, 64 }, Widths(nested));
+            Assert.Equal(new[] { 64, 40 }, Widths(direct));
         }
     }
 }
